Players can only silence the game by dragging both volume sliders to zero. Their chosen levels are then lost when they want sound back. Add a mute option that silences background music and player sound effects while leaving both sliders where they are. Unmuting should restore the previous volumes exactly.

Every frame, `Update` copies `BGM_Slider.value` straight into `audioSource_BGM.volume`. It also copies `playeSFX_Slider.value` into each non-null entry of `audioSource_PlayerList`. The sliders are therefore the only source of truth for volume, and anything else that changes a volume is overwritten on the next frame. The game already silences itself by setting both slider values to 0, so the only way to go quiet is to throw away the player's chosen levels. A mute button has nowhere to keep its state.

I want a public `isMuted` flag on the manager, plus `SetMute(bool)` and `ToggleMute()` so a UI button or toggle can drive it. `Update` keeps reading the sliders but multiplies both values by a factor that is 0 when muted and 1 otherwise. One option would be to cache the slider values and write 0 into the sliders on mute. That moves the UI under the player's finger, and it clashes with the existing code that sets sliders directly. Another option is pausing the BGM source, but that stops the track's playback position and does nothing for the SFX sources. Scaling inside `Update` keeps the slider as the single source of truth and fits the per-frame model already there.

For example, with the BGM slider at 0.6 and the SFX slider at 0.8, the BGM volume is 0.6 and each player source is 0.8 today. With `isMuted` true, both become 0 on the next frame while the sliders still read 0.6 and 0.8. Clearing the flag brings back 0.6 and 0.8 with no extra bookkeeping. The flag defaults to false, so behaviour is unchanged unless something sets it.

One edge case: mute only reaches the BGM source and the sources registered in `audioSource_PlayerList`. One-shots played through those sources are scaled, since the source volume applies to them. Clips played with `AudioSource.PlayClipAtPoint` elsewhere use temporary sources and probably stay audible. That is worth noting, but it is outside this manager's per-frame loop. The comment above the volume assignment needs updating to mention the mute scaling. A test should check that muting zeroes both volumes without changing slider values, and that unmuting restores them.

@@ -42,6 +42,9 @@
     public Slider BGM_Slider;
     public Slider playeSFX_Slider;
 
+    // When true, BGM and player SFX are silenced without moving the sliders.
+    public bool isMuted = false;
+
     private void Awake()
     {
         // Later copies destroy their own GameObject. Destroy completes after this frame, so the
@@ -68,16 +71,27 @@
     private void Update()
     {
         // Slider values are applied every frame, so volumes set anywhere else are overwritten.
-        // Null entries in the list are skipped.
-        audioSource_BGM.volume = BGM_Slider.value;
+        // While isMuted is set they are scaled to zero. Null entries in the list are skipped.
+        float muteFactor = isMuted ? 0f : 1f;
+        audioSource_BGM.volume = BGM_Slider.value * muteFactor;
 
         for (int i = 0; i < audioSource_PlayerList.Count; i++)
         {
             if (audioSource_PlayerList[i] != null)
             {
-                audioSource_PlayerList[i].volume = playeSFX_Slider.value;
+                audioSource_PlayerList[i].volume = playeSFX_Slider.value * muteFactor;
             }
         }
+    }
+
+    public void SetMute(bool mute)
+    {
+        isMuted = mute;
+    }
+
+    public void ToggleMute()
+    {
+        isMuted = !isMuted;
     }
 
     /// <summary>
